Casting Rain Dance again while standing in rain the same spell already made is close to a wasted cast: the new patch has the same radius and slow as the last, so it covers the same floor. Make repeated casts build up a storm. Each of the spell's own patches still raining over the spot should make the new one a quarter of the normal radius wider, counting at most two patches and never exceeding the existing 40 m limit. A cast on dry ground must behave as it does today, and every client must see the wider rain at its true size.

Today every cast is computed from scratch. The radius is the configured value clamped between 2 and 40, and it goes straight into TrickRoom.Add with a fresh id. The comment there says a second cast adds another patch beside the first, which holds when the caster has walked on. When the caster has stayed put, the second circle lands on the first with an identical radius and slow, so all it buys is a later end. Nothing in the spell remembers that it has already rained here, and that is why a repeat cast cannot do anything different.

I want the spell to keep a small server-side record of the patches it opened: centre, radius, height and end time. On each cast I count those still raining over the new floor point and widen the new patch accordingly. I choose radius over slow on purpose. How overlapping patches combine their slow is decided inside TrickRoom, and I would have to check that before promising a stronger effect. A wider circle reaches new floor whatever that rule is. I also leave the earlier patches alone. Reusing an id might replace a patch on the server, but the rain already drawn on clients would probably keep falling, and the two would disagree.

Take a configured radius of 8 and a duration of 30 seconds, with four casts on one spot five seconds apart. The present lines give 8, 8, 8 and 8. With the build-up they give 8, 10, 12 and 12, because the fourth cast finds three live patches but only two count. With a configured radius of 36, the second cast would come to 45 and is held at 40. I clamp the configured value first and scale afterwards, so a setting of 1 still starts from 2 and grows to 2.5, instead of having its growth swallowed by the lower bound.

Being inside a patch has to mean inside its cylinder, not merely near its centre. I compare the flat distance on x and z with the patch's radius, and check the vertical offset separately against its height. Otherwise rain on one storey would strengthen a cast on the floor far above or below it. Floors are uneven, so I allow half a metre below the old centre; without that, a slight slope would make the build-up flicker on and off. A widened patch is recorded with its widened radius, so a later cast near its rim counts as well.

Expiry uses Time.time plus the same clamped seconds that TrickRoom.Add receives. That clock probably matches the one the patches run on, to within a frame, but it is worth confirming. Expired entries are dropped at each cast, so the list never holds more than the patches still alive plus whatever has run out since the last cast. I record a patch only after TrickRoom.Add returns, so a cast that throws there leaves no phantom rain behind to strengthen the next one.

Nothing changes on the wire. The comment by the quaternion says y already carries the radius, so clients should draw the wider circle from the value they already receive. The record belongs to the component. BlastoiseWandDef adds this spell to its template with AddComponent, so each wand probably has its own, and two players' wands would not strengthen each other. I consider that right for a first version. The header comment needs a sentence about the build-up, since it describes what casting again does.

A test should pin the sequence 8, 10, 12, 12 on one spot, the hold at 40, and a plain 8 once the earlier rain has ended. It should also cover a cast just outside the old radius and one on a storey above the old patch's height, both of which must come out at the normal size.

@@ -1,7 +1,9 @@
 // Water Blastoise's "Rain Dance" spell.
 // The server opens a patch of rain on the floor under the caster (14905)
-// that slows monsters inside it. Casting again adds another patch.
+// that slows monsters inside it. Casting again adds another patch, and a wider
+// one if the spell's earlier rain is still falling on that spot.
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -11,6 +13,22 @@
 public class BlastoiseRainSpell : YAPYAP.Spell
 {
     private const int EffectRain = Fx.BlastoiseRainCode;
+
+    // Each earlier patch still raining over the new spot widens the new one by this share of
+    // the normal radius; no more than MaxBuildUp patches count.
+    private const float WidenPerPatch = 0.25f;
+    private const int MaxBuildUp = 2;
+
+    private struct RainPatch
+    {
+        public Vector3 At;
+        public float Radius;
+        public float Height;
+        public float EndsAt;
+    }
+
+    // Patches this spell has opened. Filled on the server only.
+    private readonly List<RainPatch> _raining = new List<RainPatch>();
 
     public override bool IsInstantCast => true;
 
@@ -32,12 +50,15 @@
             var at = Combat.FloorBelow(casterPawn.transform.position + Vector3.up * 0.3f, casterPawn.transform, 3f);
             float seconds = Mathf.Clamp(Cfg.BlastoiseRainSeconds.Value, 1f, 300f);
             float radius = Mathf.Clamp(Cfg.BlastoiseRainRadius.Value, 2f, 40f);
+            int buildUp = Mathf.Min(CountRainingOver(at), MaxBuildUp);
+            radius = Mathf.Min(radius * (1f + WidenPerPatch * buildUp), 40f);
             float slow = Mathf.Clamp(Cfg.BlastoiseRainSlow.Value, 0.05f, 1f);
             // The patch's height is the headroom above the floor
             float height = Mathf.Clamp(Combat.HeadroomAbove(at + Vector3.up * 0.3f, casterPawn.transform, 12f), 2.5f, 12f);
             // A fresh id is taken on every cast, so a second cast adds another patch beside the
             // first rather than replacing it.
             TrickRoom.Add(TrickRoom.NewId(), at, radius, height, seconds, slow, 1f);
+            _raining.Add(new RainPatch { At = at, Radius = radius, Height = height, EndsAt = Time.time + seconds });
             TrickRoomServer.Ensure();
             // The quaternion here carries no rotation: x is the duration, y the radius and z the
             // height, and w is unused; the handler below reads them back in that order.
@@ -45,6 +66,22 @@
             Plugin.Log.LogInfo($"Rain Dance: {radius:0}m of rain for {seconds:0}s (monsters at {slow:0.##} speed).");
         }
         catch (Exception e) { Plugin.Log.LogError("Rain Dance failed: " + e); }
+    }
+
+    // Forgets the patches that have run out, then counts those that still cover the spot.
+    private int CountRainingOver(Vector3 at)
+    {
+        _raining.RemoveAll(p => Time.time >= p.EndsAt);
+        int count = 0;
+        foreach (var p in _raining)
+        {
+            // Half a metre of slack below the patch, for uneven floors.
+            float up = at.y - p.At.y;
+            if (up < -0.5f || up > p.Height) continue;
+            var flat = new Vector2(at.x - p.At.x, at.z - p.At.z);
+            if (flat.sqrMagnitude <= p.Radius * p.Radius) count++;
+        }
+        return count;
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
